The chance of a critical hit depends only on the attacker, so a low-level actor crits a far stronger opponent as often as an equal one. Each level the target has over the attacker should take 2 percentage points off the chance, never going below zero. Targets of equal or lower level should see no difference, and the attacker's own chance should remain available without a target.

Whether a hit is critical is decided in onAttackHit by criticalHitRoll, which receives only evt.srcActor. It draws 0 to 99 and compares that with calcCriticalChance, a truncated sum of CRITICAL_CHANCE and 0.3 times AGILITY. The target is at hand as actorHit but never reaches the roll, so its level cannot matter. Stacking agility therefore pays off just as well against an opponent many levels up as against an equal one.

I want the target to reach the roll, and the chance for a given pairing to be something other code can ask for. calcCriticalChance(GameActor) is public and is probably what a character sheet would show, so it keeps its meaning and its result. An overload that also takes the target starts from that number and subtracts the level penalty, which it gets from getPercentModLevelDiff at 2 points per level. Computing the penalty inside criticalHitRoll would also work, but then the real chance against an opponent could only be observed by rolling. criticalHitRoll gets the target as an optional parameter, so a one-argument call from a derived class still compiles and still uses the attacker's own chance.

The penalty goes one way only. If a lower-level target raised the chance, an actor with no critical attributes at all would start to crit weaker ones, and that is a different balance decision. So a penalty of zero or less returns the attacker's own chance untouched. When the penalty exceeds the chance, the result stops at 0. The roll would fail on a negative number anyway, but a public method that reports a percentage should not hand back minus one.

Take an attacker at level 10 with CRITICAL_CHANCE 5 and AGILITY 20, which gives 11. Today that 11 applies to every target. With the penalty, a level 13 target costs 6 points and leaves 5, so rolls 0 to 4 crit. A level 16 target costs 12 and leaves 0, so no roll crits. A level 8 target keeps the full 11. There is a consequence at the top end as well: CRITICAL_CHANCE 100 with the same agility gives 106, which always crits today, but against a target five levels up it becomes 96 and can fail. That follows from the rule and I accept it. The rule also has no exception for who is attacking, so a weaker enemy crits a higher-level player less often.

Tests should pin the two-argument calcCriticalChance rather than the random roll: a higher-level target, an equal one, a lower one, a gap large enough to reach 0, and a null target matching the one-argument result. They should also check that the one-argument method still returns 11 for the attributes above. That the hit path really passes the target is harder to assert because of Random.Range, though an attacker at exactly 100 facing a target 50 levels up would never crit, which makes a deterministic case.

@@ -26,21 +26,45 @@
         return (DamageType)System.Enum.Parse(typeof(DamageType), s);
     }
 
-    protected static bool criticalHitRoll(GameActor srcActor)
+    // Without a target the roll uses the attacker's own chance.
+    protected static bool criticalHitRoll(GameActor srcActor, GameActor targetActor = null)
     {
         int roll = Random.Range(0, 100);
         // The roll is 0 to 99, so a chance of 11 succeeds on 11 of 100 values, and 100 or more
         // always crits.
-        if(roll < calcCriticalChance(srcActor)){
+        if(roll < calcCriticalChance(srcActor, targetActor)){
             return true;
         }
         return false;
     }    
 
+    // The attacker's own chance, before any target is considered.
     public static int calcCriticalChance(GameActor actor)
     {
         // The sum is truncated: CRITICAL_CHANCE 5 and AGILITY 20 give 5+6=11 percent.
         return (int)(actor.attMgr.getAttributeValue(Attribute.AttributeId.CRITICAL_CHANCE) + (actor.attMgr.getAttributeValue(Attribute.AttributeId.AGILITY)*0.3f));
+    }
+
+    // The chance against one target, which is harder to crit the further it outlevels the attacker.
+    public static int calcCriticalChance(GameActor actor, GameActor targetActor)
+    {
+        int chance = calcCriticalChance(actor);
+        if(targetActor == null){
+            return chance;
+        }
+
+        // Each level the target has over the attacker costs 2 percent: attacker 10 against target
+        // 13 turns 11 into 5. A target of equal or lower level changes nothing.
+        int penalty = getPercentModLevelDiff(actor.level, targetActor.level, 2);
+        if(penalty <= 0){
+            return chance;
+        }
+
+        chance -= penalty;
+        if(chance < 0){
+            chance = 0;
+        }
+        return chance;
     }
 
     public static bool tryHit(GameActor srcActor, GameActor targetActor)
@@ -206,7 +230,7 @@
 			}
 			
             //HIT
-            if (criticalHitRoll(evt.srcActor))
+            if (criticalHitRoll(evt.srcActor, actorHit))
             {
                 evt.combatResult = CombatEvent.CombatResult.Critical;//critical hit
             }
